On the bird's-eye chromosome strip, BED records of one direction that overlap are all painted at the same distance from the axis, so a later record covers an earlier one. A short record can vanish completely behind a longer one, and nothing shows that it is there. Overlapping records of the same direction should appear side by side, moving outward from the axis, so each can be seen. Records that overlap nothing must stay where they are today. The strip is narrow, so use at most three positions per direction; deeper pile-ups may share the outermost.

The horizontal place of a bar currently depends on one thing only: the direction of its record. The offset is offsetX plus xOffset plus either -7 or +7, so every forward record in the strip starts at one x and every reverse record at another. Nothing in that sum knows whether a neighbour already occupies the same stretch of the chromosome. As bars are filled with a solid brush in the order of recordsSorted, overlapping records of one direction are simply painted over each other.

The worst case is easy to construct. Take two forward records, one spanning 200 to 300 and the next in the list spanning 200 to 900. Both get +7, both begin at the same height, and the second is painted after the first, so the short one is gone entirely. With the lefts at 100 and 200 the picture is a little better, but the reader still sees one bar partly hidden by another and has to guess where the first one ends.

The list is already sorted by left position in the constructor, which is exactly what a greedy lane assignment needs. Walking it once, I can put each record in the first lane whose latest record ends before this one starts. Because the lefts ascend, a lane that is free at this record's start stays free for the rest of it, so comparing against a single record per lane is enough and I need no full interval search.

I do this in the constructor rather than while drawing. The lanes depend only on the spans and the directions, not on the visible range, so they need not be worked out on every repaint. There is also a visual reason: if lanes were computed only from the records touching MapSpan, a bar could jump sideways when the user scrolls and an overlapping neighbour leaves the range. Fixing the lane once per record keeps each bar in its column.

The lanes live in an int array parallel to recordsSorted instead of on the records themselves. The record objects are shared with the track, as the summary on the field says, and a drawing detail of this one strip has no business there. The price is that drawing has to walk by index, so the foreach becomes a for loop that fetches the record first; the order of the walk and the test against MapSpan stay as they are.

Forward and reverse records need separate lane lists. They already start on different offsets, -7 and +7, so a reverse record overlapping a forward one is no reason to push either of them outward. For a forward record at 100 to 500 and a reverse one at 200 to 300, both get lane 0 and keep today's positions. Only records that compete for the same offset are spread out.

The shift is the lane number times BAR_WIDTH plus a gap of 2, subtracted for reverse records and added for forward ones, so both sides grow away from the axis. Lane 0 gives a shift of zero, which leaves the old -7 and +7 intact. That matters because most files probably contain long stretches without overlaps, and those strips should look exactly as before. In the example above, the 200 to 300 record stays at +7 and the 200 to 900 record moves to +7 plus BAR_WIDTH plus 2, so both are visible.

Lanes get reused as soon as they are free. With forward records 100 to 500, 200 to 300, 400 to 600 and 550 to 700, the first takes lane 0 and the second lane 1. The third finds lane 0 still busy until 500 but lane 1 free after 300, so it also takes lane 1. The fourth goes back to lane 0, because 500 is less than 550. Two columns are enough for all four, where today they all sit in one.

An unlimited number of lanes would be the purest answer, but the existing comment warns that the x calculation is coupled to track position and track width, and the strip cannot grow without end. I cap each side at three. A record that finds no free lane goes into the outermost one and may cover another there, as happens today. For nested records 100 to 1000, 200 to 900, 300 to 800 and 400 to 700 the lanes come out as 0, 1, 2 and 2. The inner two lanes never hold overlapping records, and the cap also bounds the search per record to three comparisons.

The boundary needs a decision. I treat a lane as free only when the earlier Right is strictly less than the new Left, so records of 100 to 200 and 200 to 300 go to separate lanes. They share the coordinate 200, and their bars would meet on the same screen row. Records that do not share a coordinate can still land on one pixel when the strip is zoomed far out; I leave that alone, since solving it would tie the lanes to the zoom level and bring back the sideways jumps.

For callers nothing changes in how the object is built. BedFileImporter creates one BirdEyeBed per map, and the constructor keeps its signature, so that code compiles and behaves as before; each map gets lanes from its own records only. An empty record set yields an empty array and a loop that never runs. What still has to be checked by eye is whether the third lane fits beside whatever is drawn next to the strip; if it does not, the limit and the gap are two constants in one place.

A test should pin down the lane choice through the drawn positions: no overlap leaves every bar at its current offset, two overlapping forward records differ by BAR_WIDTH plus 2, and the mirrored reverse case moves left by the same amount. It should also cover the shared end coordinate, reuse of a freed lane, opposite directions not affecting each other, and a fourth nested record landing in the outermost lane.

@@ -2,7 +2,8 @@
  * Shows one set of bed map records on a bird's-eye chromosome strip. The constructor keeps the
  * records sorted by left position. CreateTrackModels gives each record a new local id and wraps
  * all of them in a single annotation track. RenderContents draws each record that touches the map
- * span as a small bar beside the base-class axis.
+ * span as a small bar beside the base-class axis. Overlapping records of one direction are drawn
+ * side by side in lanes, which the constructor assigns once; lane 0 is the one next to the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,30 @@
 		private readonly IList<GeneCoords> recordsSorted;
 		private readonly string trackName;
 
+		/// <summary>
+		/// The most lanes used for one direction. The strip is narrow, so deeper overlaps share the
+		/// outermost lane.
+		/// </summary>
+		private const int MAX_BAR_LANES = 3;
+
+		/// <summary>
+		/// Extra pixels between the bars of two neighbouring lanes.
+		/// </summary>
+		private const int BAR_LANE_GAP = 2;
+
+		/// <summary>
+		/// The lane of each record, by its index in recordsSorted.
+		/// </summary>
+		private readonly int[] barLanes;
+
 		public BirdEyeBed(IMapItem map, ExternalBedMapInfo mapInfo) : base(map)
 		{
 			trackName = mapInfo.TrackName;
 			// The sorted list is a new list, so ids assigned by index later follow ascending left
 			// position rather than the input order.
 			recordsSorted = mapInfo.Records.OrderBy(x => x.Span.Left).ToList();
+			// The lanes do not depend on the visible span, so bars keep their column while scrolling.
+			barLanes = AssignBarLanes(recordsSorted);
 		}
 
 		public override string DistanceUnit => "bp";
@@ -86,14 +105,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives each record the lane nearest the axis that is free at its left position. The two
+		/// directions are drawn at different offsets, so each has its own lanes.
+		/// </summary>
+		/// <param name="records">The records, sorted by left position.</param>
+		/// <returns>The lane of each record, in the order of the records.</returns>
+		private static int[] AssignBarLanes(IList<GeneCoords> records)
+		{
+			int[] lanes = new int[records.Count];
+			// The latest record placed in each lane, by lane number.
+			List<GeneCoords> forwardLanes = new List<GeneCoords>();
+			List<GeneCoords> reverseLanes = new List<GeneCoords>();
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				GeneCoords gene = records[i];
+				List<GeneCoords> latestInLane = gene.Span.IsDir ? forwardLanes : reverseLanes;
+				int lane = FindBarLane(latestInLane, gene);
+
+				if (lane == latestInLane.Count)
+				{
+					latestInLane.Add(gene);
+				}
+				else
+				{
+					latestInLane[lane] = gene;
+				}
+				lanes[i] = lane;
+			}
+			return lanes;
+		}
+
+		private static int FindBarLane(List<GeneCoords> latestInLane, GeneCoords gene)
+		{
+			for (int lane = 0; lane < latestInLane.Count; lane++)
+			{
+				// Records that share an end position count as overlapping.
+				if (latestInLane[lane].Span.Right < gene.Span.Left)
+				{
+					return lane;
+				}
+			}
+			// Open a new lane, or fall back to the outermost one when all are in use.
+			return System.Math.Min(latestInLane.Count, MAX_BAR_LANES - 1);
+		}
+
 		protected override void RenderContents(Graphics gr, float xOffset)
 		{
 			using (IDisposable assets = colorSet.BorrowAssets())
 			{
 				int offsetX = TranslateScreenRect(ScreenRect).X; 
 
-				foreach (GeneCoords gene in recordsSorted)
+				for (int i = 0; i < recordsSorted.Count; i++)
 				{
+					GeneCoords gene = recordsSorted[i];
 					if (MapSpan.Touches(gene.Span))
 					{
 						int modelTopYInScreenY = ParentControl.ModelToScreenY(gene.Span.Left);
@@ -113,7 +179,9 @@
 
 						// the math for calculating the x position to draw the rectangle is coupled to track position and track width.
 						bool isDirReverse = !gene.Span.IsDir;
-						float axisHalfWidth = offsetX + xOffset + (isDirReverse ? -7 : +7);
+						// Higher lanes move outward from the axis on either side.
+						int laneShift = barLanes[i] * (BAR_WIDTH + BAR_LANE_GAP);
+						float axisHalfWidth = offsetX + xOffset + (isDirReverse ? -7 - laneShift : +7 + laneShift);
 						// The top is the smaller screen Y, so the rectangle is valid whichever end
 						// maps higher. The height is clamped to at least one pixel so very short
 						// records stay visible.
